The patient category page only downloads categories when it opens, and only if the list is empty or an update is flagged. If that download fails or the list is out of date, the user has no way to fetch it again while staying on the page. A download also redraws the list without restoring the chosen category, so the patient's stored choice can end up unselected. Let the user pull the list down to fetch categories again, keep the current choice selected after every download, and show a message if a pulled refresh fails.

The page has two places that download categories, and both sit in the constructor. One serves an empty list and the other an update entry flagged "Y". Each shows Loading_activity, awaits App.GetCategory, runs the same query and assigns the result to CatDetailsList. Nothing outside the constructor starts a download, so whatever arrives, or fails to arrive, while the page opens is what the user is left with until the page is built again.

The second weakness is about the selection. The choice lives in the Extra4 column of the very table that the download refills. The constructor marks the stored patient's code with one update, while its callbacks run unawaited and finish later. Once App.GetCategory returns, they query and display, and neither of them writes Extra4 again. If the download replaces rows or adds new ones, the mark is probably gone or was never applied to them.

The empty table shows this best. Suppose the stored patient has category "B" and CategoryMaster holds no rows when the page opens. The update that marks "B" touches nothing, because there is no row to touch. The download then brings in "A", "B" and "C", most likely without a flag. The present callback turns each null Extra4 into 'false' and shows three unselected rows, and the Next handler, which reads that flag back, finds no choice even though the patient has one.

A pull-down makes this matter more. If I only add a gesture that repeats the present callback body, a user who taps "C" and then pulls to refresh may watch the choice disappear. Fetching on demand and keeping the choice therefore belong together: the first is not usable without the second.

For the gesture I use what the list already offers. The tap handler takes ItemTappedEventArgs, so CatDetailsList is a Xamarin.Forms ListView, which has IsPullToRefreshEnabled, a Refreshing event and EndRefresh. Switching it on in the constructor, right after the databases are created, keeps the feature in the code-behind and needs no new control on the page. A separate button would need a markup change and take up space for something used rarely.

To keep the choice I remember the code in a field, selectedCatCode, instead of reading Extra4 just before the download. Reading the column first looks simpler, but it fails in the empty-table case, where no row carries the mark. It would also lose a tap made while the download is running. The field is set where the constructor finds a non-empty stored code and where the user taps a row, and the reload reads it only after App.GetCategory has finished, so the latest choice wins.

The update that flags one code and clears the rest already exists in the tap handler. I move it into MarkSelectedCategory, and both the tap handler and the reload use it. The statement keeps its shape, including the doubled single quotes, so a code such as O'B still forms a valid literal. The constructor keeps its own narrower update, because that one only sets 'true' on matching rows and I have no reason to alter what it writes to the others.

Null and empty need different treatment here. A null field means nobody has chosen anything, and then MarkSelectedCategory must leave the table alone. An empty string means the user tapped a row whose PatCatCode is null or empty, which the present handler matches as ''. I keep that conversion in the tap handler, so such a tap runs the same update as today. Testing the field with IsNullOrEmpty would quietly turn that tap into a no-op.

With the new lines the empty-table example ends differently. The constructor stores "B" in selectedCatCode, the download fills the table, and the reload flags "B" as 'true' and "A" and "C" as 'false' before it queries. The list then shows "B" selected. For the pull case, tapping "C" changes the field to "C", and a later refresh marks "C" again, not the patient's older "B".

A downloaded list may no longer contain the chosen code. If "B" is gone and only "A" and "C" come back, the update sets both to 'false' and nothing is selected. I think that is right: the page should not pretend that a withdrawn category is still available. The field still holds "B", so a further refresh that brings the row back also brings the selection back.

All three download paths go through one method, ReloadCategories, so the marking step cannot be forgotten in one of them. The two constructor callbacks keep running unawaited on the main thread, with the same filter on Extra1 = '1' as before. The method returns a Task so that the pull handler can await it, which calls for the System.Threading.Tasks import.

Failure needs care because the pull handler is async void, and an exception escaping from it can bring down the app. The handler catches it, ends the pull indicator first and then shows an alert in the same style and under the same "RT-PCR" title as this page's tone suggests. Inside the reload, a finally block hides Loading_activity. Today an exception from App.GetCategory skips the line that hides it, so the indicator stays up; after the change it goes away for the opening downloads too, though those still show no message. Whether App.GetCategory throws on a lost connection or swallows the error still has to be checked, since the alert only appears in the first case.

A pull can also arrive while an opening download is still running. Starting a second one would refill the table twice at the same time, so the handler skips its own download when Loading_activity is already visible and just ends the pull indicator. The running reload updates the list anyway. I use the visibility of that element as the busy sign because the reload method sets it at the start and clears it at the end, and a separate flag would only repeat the same information.

Tests should pin down the selection above all: an empty table with a stored "B" ends with "B" flagged after the download, a tap on "C" followed by a pull keeps "C", and a pull with no choice made leaves every flag as the download wrote it. A tapped code of O'B should survive a refresh as well. For the failure path, a download that throws should leave the displayed rows in place, hide the loading element, end the pull indicator and show the alert once. Finally, a pull during a running download should not call App.GetCategory a second time.

@@ -4,6 +4,8 @@
  * clears it, the tap handler rewrites it, and the Next handler reads it back. The constructor
  * shows rows where Extra1 = '1', calls App.GetCategory and reloads when that list is empty or the
  * first RTPCRPatientCategory update entry is "Y", then pre-selects the stored patient's category.
+ * Pulling the list down runs the same download on demand. Every download is followed by marking
+ * the page's current choice again, because the downloaded rows may not carry the flag.
  * Next writes the selected code to the patient and chooses the next page from PatientSignCode.
  */
 using Newtonsoft.Json;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,12 +33,22 @@
         /// </summary>
         List<CategoryMaster> listitems;
 
+        /// <summary>
+        /// PatCatCode of the current choice, from the stored patient or the last tap. Null while
+        /// nothing has been chosen.
+        /// </summary>
+        string selectedCatCode;
+
         public ForHospitalPage()
         {
             InitializeComponent();
 
             patientMasterNewDatabase = new PatientMasterNewDatabase();
             categoryMasterDatabase = new CategoryMasterDatabase();
+
+            // Lets the user fetch the categories again without leaving the page.
+            CatDetailsList.IsPullToRefreshEnabled = true;
+            CatDetailsList.Refreshing += CatDetailsList_Refreshing;
 
             Lbl_Location.Text = "📍 Lat : " + App.Latitude + " Long : " + App.Longitude;
 
@@ -56,15 +69,7 @@
                 // The callback is not awaited, so the constructor keeps running. When
                 // App.GetCategory finishes, the reloaded list replaces whatever ItemsSource the
                 // later steps set.
-                Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    Loading_activity.IsVisible = true;
-                    await App.GetCategory();
-
-                    listitems = categoryMasterDatabase.GetCategoryMaster("select *,(case ifnull(Extra4,'false') when 'false' then 'false' else 'true' end)Extra4 from CategoryMaster where Extra1 = '1'").ToList();
-                    CatDetailsList.ItemsSource = listitems;
-                    Loading_activity.IsVisible = false;
-                });
+                Device.InvokeOnMainThreadAsync(async () => await ReloadCategories());
             }
 
             try
@@ -80,18 +85,7 @@
 
                 if (dueCategoryUpdates.Any())
                 {
-                    Device.InvokeOnMainThreadAsync(async () =>
-                    {
-
-                        Loading_activity.IsVisible = true;
-                        await App.GetCategory();
-
-                        listitems = categoryMasterDatabase.GetCategoryMaster("select *,(case ifnull(Extra4,'false') when 'false' then 'false' else 'true' end)Extra4 from CategoryMaster where Extra1 = '1'").ToList();
-                        CatDetailsList.ItemsSource = listitems;
-
-                        Loading_activity.IsVisible = false;
-
-                    });
+                    Device.InvokeOnMainThreadAsync(async () => await ReloadCategories());
                 }
             }
             catch { }
@@ -113,6 +107,9 @@
 
                         if (!string.IsNullOrEmpty(catcode))
                         {
+                            // Kept so that a download finishing later can mark the same category.
+                            selectedCatCode = catcode;
+
                             // Doubling single quotes keeps a code such as O'B valid inside the SQL
                             // literal as O''B.
                             categoryMasterDatabase.customCategoryMaster("update CategoryMaster set Extra4 = 'true' where PatCatCode = '" + catcode.Replace("'", "''") + "'");
@@ -135,13 +132,77 @@
             catch { }
         }
 
+        /// <summary>
+        /// Downloads the categories, marks the current choice again and shows the new list.
+        /// </summary>
+        private async Task ReloadCategories()
+        {
+            Loading_activity.IsVisible = true;
+
+            try
+            {
+                await App.GetCategory();
+
+                // Marked only after the download, so the new rows get the flag and a tap made in
+                // the meantime counts.
+                MarkSelectedCategory();
+
+                listitems = categoryMasterDatabase.GetCategoryMaster("select *,(case ifnull(Extra4,'false') when 'false' then 'false' else 'true' end)Extra4 from CategoryMaster where Extra1 = '1'").ToList();
+                CatDetailsList.ItemsSource = listitems;
+            }
+            finally
+            {
+                Loading_activity.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current choice to the Extra4 flag. Leaves the table alone when there is none.
+        /// </summary>
+        private void MarkSelectedCategory()
+        {
+            if (selectedCatCode == null)
+            {
+                return;
+            }
+
+            // A single UPDATE sets the chosen code's rows to 'true' and all others to 'false', so
+            // one call both selects and clears.
+            categoryMasterDatabase.customCategoryMaster("update CategoryMaster set Extra4 = case when PatCatCode = '" + selectedCatCode.Replace("'", "''") + "' then 'true' else 'false' END");
+        }
+
+        private async void CatDetailsList_Refreshing(object sender, EventArgs e)
+        {
+            bool failed = false;
+
+            try
+            {
+                // A download that is already running will update the list itself.
+                if (!Loading_activity.IsVisible)
+                {
+                    await ReloadCategories();
+                }
+            }
+            catch
+            {
+                failed = true;
+            }
+
+            CatDetailsList.EndRefresh();
+
+            if (failed)
+            {
+                await DisplayAlert("RT-PCR", "Unable to refresh categories\nPlease try again!", "OK");
+            }
+        }
+
         private void CatDetailsList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             CategoryMaster tappedCategory = e.Item as CategoryMaster;
 
-            // A single UPDATE sets the tapped code's rows to 'true' and all others to 'false', so
-            // one tap both selects and clears. A null PatCatCode is matched as an empty string.
-            categoryMasterDatabase.customCategoryMaster("update CategoryMaster set Extra4 = case when PatCatCode = '" + (tappedCategory.PatCatCode ?? string.Empty).Replace("'", "''") + "' then 'true' else 'false' END");
+            // A null PatCatCode is matched as an empty string, which still counts as a choice.
+            selectedCatCode = tappedCategory.PatCatCode ?? string.Empty;
+            MarkSelectedCategory();
 
             CatDetailsList.ItemsSource = categoryMasterDatabase.GetCategoryMaster("select *,(case ifnull(Extra4,'false') when 'false' then 'false' else 'true' end)Extra4 from CategoryMaster where Extra1 = '1'").ToList();
         }
